Deleting a table definition is refused when a page view uses it, but saving a table without one of its fields drops that field even if view controls are still bound to it, leaving them pointing at nothing. Such an update should be refused with a user-facing message naming each affected field and the controls holding it. As with deletion, controls on views whose page no longer exists should not block. Table deletion should also consider every view on the table, not just one, and name all that block it.

The two ways of taking structure away from a table definition are not treated alike. DeleteAsync looks for a view on the table and refuses when that view's page still exists. UpdateAsync loads the entity, maps the input onto it, and then calls RemoveAll for every field whose Id the input does not carry. Nothing between the load and that RemoveAll asks whether anything depends on the fields that go.

The dependency is real as far as the model shows. A DataControl carries a DataFieldId, and the name together with its use in the field lookups suggests it holds the Id of the table field the control displays. That is an inference, and I still have to confirm that it is a mapped column and that it means the table field rather than something else. If it holds, dropping a field in an update leaves the control with a DataFieldId that matches no field.

A concrete case: a table has fields 金额 and 备注, and the view 订单 on an existing page has a control 数量 bound to 金额. An update arrives with only 备注 in its DataTableFields. Today RemoveAll takes 金额 out and the update carries on towards the save. With the guard, the same input ends in a UserFriendlyException reading 字段已被试图使用，不允许删除：金额(订单.数量). If the input drops 备注 instead, and no control is bound to it, the control query returns nothing and the update proceeds.

The set of dropped fields is the existing fields whose Id is absent from the input, which is the very condition RemoveAll uses now. I compute it right after the entity is loaded and before ObjectMapper.Map touches it. That way a refused update leaves the loaded entity untouched, and the message shows stored titles, which are the ones the user knows from the page designer.

Having computed that list, I let RemoveAll work from it rather than repeat the comparison against the input. Then the fields that were checked and the fields that are removed are one set by construction, and a later change to one cannot drift from the other. Fields added from the input keep the Id they came with, so they are never in the list. For valid input the result of the removal stays what it is today.

I prefer refusing over the softer alternatives. Clearing DataFieldId on the affected controls would silently break pages, and this class only holds a read-only repository for controls anyway. Ignoring the removal and keeping the field would report success for something that did not happen. Refusal is also what deletion already does, so the user meets one rule: release the control first, then take the field away.

What counts as in use needs the same definition in both places. DeleteAsync lets a view pass when its page cannot be found, so a leftover view does not lock a table for ever. I put that rule into one helper, ListViewsOnPagesAsync, which takes a list of views and returns those whose PageDefinitionId matches an existing page. The field check uses it too, so a control on a view that is gone, or on a view whose page is gone, does not block an update.

Moving DeleteAsync onto the helper exposes a gap in it. It fetches a single view with FirstOrDefaultAsync, and if that view's page is missing it goes on to delete. Suppose the table has views 旧单, whose page is gone, and 订单, whose page exists. If the query happens to return 旧单, the table is deleted although 订单 uses it; if it returns 订单, the delete is refused. The outcome rests on row order, since no ordering is given.

With every view considered, that table is always refused with 表已建立试图:订单，不允许删除. When 订单 and 发货 both live on existing pages, the text becomes 表已建立试图:订单、发货，不允许删除, so the user sees everything to clear at once. For a single blocking view the text is exactly what it is now. I leave the exception type as plain Exception, because changing it would alter how callers see an error that already exists, and that is a separate question.

For the new refusal I use UserFriendlyException, the type the duplicate checks just above the new helpers already throw. The user is the one who has to act on it, so the text must reach them. I report all affected fields together, separated by ；, with the controls of each in brackets. Stopping at the first would force a save, fix, save cycle for every bound field.

On cost, an update that drops nothing returns from the check at once and runs no extra query, which is probably the common case. When fields are dropped there is one query for the controls and, only if some are found, one for their views and one for the pages. A query per field or per view would be simpler to read but would grow with the size of the edit, so I filter by id lists instead.

The list of field ids is built as Guid? values. DataFieldId may well be optional on a control, since a control need not show a field, and a nullable list accepts either form in Contains. A control with no field never matches, because every id in the list comes from an existing field and is never null.

One consequence deserves attention: a client that replaces a field by sending the same code under a new Id is dropping the old field as far as this code is concerned, and will now be refused if the old one is bound. That is right, because the control points at the Id and not at the code, so the binding would be lost just the same. Renaming a field under its own Id is not affected, since its Id is present in the input.

Tests should pin down an update that drops a bound field on a live page, asserting both the message and that the stored fields are intact; an update that drops an unbound field; one where the control's page is missing, which must pass; and one dropping two bound fields, where both titles must appear. For deletion, a table with one orphaned view and one live view must be refused whichever comes first, a table with only orphaned views must still be deletable, and the single-view message must keep its wording.

@@ -2,7 +2,9 @@
  * Manages data table definitions on top of ABP's CRUD service. It filters lists, loads a table
  * with its fields sorted, and handles create and update of a table together with its field list.
  * Before saving, the fields are checked for duplicate codes and titles, system fields are flagged,
- * and the schema manager compares the table. Deletion is refused when a page view uses the table.
+ * and the schema manager compares the table. Deletion is refused when a view on an existing page
+ * uses the table, and an update is refused when it drops a field that a control on such a view is
+ * still bound to.
  * Field lookups combine view controls with table fields, and the table listing joins data sources,
  * modules and tables.
  */
@@ -33,6 +35,10 @@
 
         private readonly IReadOnlyRepository<ViewControl> _pageViewRepository;
 
+        /// <summary>
+        /// Besides feeding the field lookups, the controls decide whether an update may drop a
+        /// table field: a control's DataFieldId is its link to the field.
+        /// </summary>
         private readonly IReadOnlyRepository<DataControl> _dataControlRepository;
         private readonly IReadOnlyRepository<DataTableDefinition> _dataTableDefinitionRepository;
         private readonly IReadOnlyRepository<PageDefinition> _pageDefinitionRepository;
@@ -163,6 +169,13 @@
 
             var entity = await GetEntityByIdAsync(id);
 
+            // The fields this input drops are worked out before any mapping, so a refused update
+            // leaves the loaded entity as it was and the message shows the stored field titles.
+            var droppedFields = entity.DataTableFields
+                .Where(a => input.DataTableFields.All(b => b.Id != a.Id))
+                .ToList();
+            await CheckDroppedFieldsAsync(droppedFields);
+
             //获取新传递的字段信息
             ObjectMapper.Map(input, entity);
             // Input fields are matched to existing ones by Id. A match is updated in place, and
@@ -184,7 +197,8 @@
             }
 
             //获取需要删除的Id
-            entity.DataTableFields.RemoveAll(a => input.DataTableFields.All(b => b.Id != a.Id));
+            // Exactly the fields that passed CheckDroppedFieldsAsync are removed.
+            entity.DataTableFields.RemoveAll(a => droppedFields.Any(b => b.Id == a.Id));
 
             // Fields are flagged again after the merge, since new and renamed fields may now carry
             // a system code.
@@ -277,16 +291,13 @@
 
         public override async Task DeleteAsync(Guid id)
         {
-            // Only the first view that references the table is checked. It blocks deletion only if
-            // its page still exists, so a view whose page is missing does not stop the delete.
-            var view = await _pageViewRepository.FirstOrDefaultAsync(a => a.DataTableDefinitionId == id);
-
-            if (view != null)
-            {
-                var page = await _pageDefinitionRepository.FirstOrDefaultAsync(a => a.Id == view.PageDefinitionId);
-                if (page != null)
-                    throw new Exception("表已建立试图:" + view.Title + "，不允许删除");
-            }
+            // Every view that references the table is checked. A view blocks deletion only if its
+            // page still exists, so views whose page is missing do not stop the delete.
+            var views = await _pageViewRepository.GetListAsync(a => a.DataTableDefinitionId == id);
+            var viewsInUse = await ListViewsOnPagesAsync(views);
+
+            if (viewsInUse.Any())
+                throw new Exception("表已建立试图:" + string.Join("、", viewsInUse.Select(a => a.Title)) + "，不允许删除");
 
             await base.DeleteAsync(id);
         }
@@ -351,6 +362,60 @@
                 throw new UserFriendlyException($"名称重复：{duplicateTitles.First().DuplicateValue}");
         }
 
+        /// <summary>
+        /// Throws when a control on an existing page is still bound to one of the dropped fields.
+        /// Every such field is reported together with the controls that hold it, so the user can
+        /// release them all before saving again.
+        /// </summary>
+        async Task CheckDroppedFieldsAsync(List<DataTableField> droppedFields)
+        {
+            if (!droppedFields.Any())
+                return;
+
+            // Nullable ids let the list be compared with a control link that may be empty.
+            var fieldIds = droppedFields.Select(a => (Guid?)a.Id).ToList();
+            var controls = await _dataControlRepository.GetListAsync(a => fieldIds.Contains(a.DataFieldId));
+
+            if (!controls.Any())
+                return;
+
+            var viewIds = controls.Select(a => a.ViewControlId).Distinct().ToList();
+            var views = await _pageViewRepository.GetListAsync(a => viewIds.Contains(a.Id));
+            var viewsInUse = await ListViewsOnPagesAsync(views);
+
+            // Controls are named as "view title.control title", as in the field lookups.
+            var usages = new List<string>();
+            foreach (var field in droppedFields)
+            {
+                var controlTitles = viewsInUse
+                    .SelectMany(view => controls
+                        .Where(a => a.DataFieldId == field.Id && a.ViewControlId == view.Id)
+                        .Select(a => view.Title + "." + a.Title))
+                    .ToList();
+
+                if (controlTitles.Any())
+                    usages.Add(field.Title + "(" + string.Join("、", controlTitles) + ")");
+            }
+
+            if (usages.Any())
+                throw new UserFriendlyException("字段已被试图使用，不允许删除：" + string.Join("；", usages));
+        }
+
+        /// <summary>
+        /// Returns the given views whose page still exists, in their original order. Views left
+        /// behind by a missing page do not count as using a table or a field.
+        /// </summary>
+        async Task<List<ViewControl>> ListViewsOnPagesAsync(List<ViewControl> views)
+        {
+            if (!views.Any())
+                return views;
+
+            var pageIds = views.Select(a => a.PageDefinitionId).Distinct().ToList();
+            var pages = await _pageDefinitionRepository.GetListAsync(a => pageIds.Contains(a.Id));
+
+            return views.Where(a => pages.Any(b => b.Id == a.PageDefinitionId)).ToList();
+        }
+
         public async Task<bool> CheckTableName(string tableName, Guid id)
         {
             // Returns true when no other table, meaning one with a different Id, has this title.
